CryptedDataConverter handles only CryptedData wrappers around int, float and string. A wrapper around long, double or bool is never claimed by it, so it cannot be read from or written to the compact {"value": x} form the other three share. Large counters, precise amounts and flags therefore have no consistent JSON form.

Let whoever creates the converter opt in to these three types, for reading and writing, with the declared wrapper type respected on reading. A converter created without arguments must behave exactly as it does today, since saved data may depend on the present output.

The converter's reach is decided in CanConvert, which returns true for the int, float and string wrappers and false for everything else. A CryptedData<long>, CryptedData<double> or CryptedData<bool> is therefore never handed to ReadJson or WriteJson by Json.NET. The library falls back to its own treatment of the object, which probably means spelling out its public properties instead of producing the short object with a single "value" entry.

Widening CanConvert alone is not enough. WriteJson is a chain of type tests, and the branch after the string wrapper throws "CryptedData type not supported." for whatever is left. A claimed long wrapper would go from an odd shape to an exception. Writing needs its own branches for the new types, and each should produce the same start object, "value" property, plain value and end object that the string branch produces.

Reading has a subtler obstacle. The summary on ReadJson says that the wrapper type follows the JSON token and not objectType, so an integer token always yields CryptedData<int>. That works while each supported type has a token kind to itself. With long next to int, and double next to float, the token no longer identifies the wrapper. Only objectType can tell them apart, so for the new types the declared type has to decide.

Take {"value": 5000000000} aimed at a CryptedData<long>. Today CanConvert answers false, so the converter is not consulted at all. Even if ReadJson were called directly, the integer token would lead to the int path, and an int has no room for 5000000000. With the extra types switched on, CanConvert answers true, the integer token is accepted for long, and the result is a CryptedData<long> holding 5000000000.

I considered making the wider support unconditional, since it would be shorter. The trouble is that it changes the JSON for existing long, double and bool wrappers wherever the converter is already registered. Data saved in the fallback shape might then be rejected, because the object form insists that the first property is called "value". The program's serializer settings build the converter without arguments, so that construction has to keep today's meaning. A constructor argument that defaults to off gives callers the choice and leaves that path alone.

I also considered letting objectType drive every wrapper, including the original three. It would be more uniform, but it would alter what a direct caller receives when, say, an integer token meets a float wrapper. That is a separate decision about existing behaviour, and this feature does not need it. I keep ParseValue as it is for the old types, send only the new ones down a separate path, and have the summary on ReadJson spell out the two rules.

One small predicate, IsExtraType, ties this together: it is true only when the option is on and the type is one of the three new wrappers. CanConvert uses it as its last alternative, and ReadJson uses it to choose the path. Because it includes the option, a converter built without arguments gets false from it every time and keeps running the original token check and the original ParseValue call. WriteJson tests the option alongside the runtime type, so a long wrapper passed straight to a default converter still reaches the existing exception.

The accepted tokens deserve care, because the current object form allows Integer, Float and String for everything. Adding Boolean to that list would be the quick route, but it would also let {"value": true} through for a string wrapper, which throws today. I prefer a check per declared type. Bool takes only a Boolean token. Double takes Integer, Float or String. Long takes Integer or String, and deliberately not Float.

The reason for refusing a Float token on long is rounding. System.Convert.ToInt64 applied to 2.5 gives 2 without complaint, and a counter that silently changes is worse than an error. With the check in place, {"value": 2.5} for a CryptedData<long> throws, and the message names both the token and the wrapper type. A whole number for a double loses nothing by comparison, so {"value": 5} becomes a CryptedData<double> holding 5.

String tokens are worth accepting for both numeric types. Some producers quote large integers to protect their precision, so "5000000000" should be readable as a long. Json.NET by default also writes non-finite doubles as quoted text such as "NaN", and accepting strings lets those values come back. The conversion uses the invariant culture, because the text in a JSON document should not be read differently depending on the regional settings of the machine.

The object form and the bare form already treat failures differently: a parse failure inside the object form becomes null, while the bare form lets the exception out. I want the new types to follow that convention. So the token check sits before the try block, where the existing one is, and the conversion runs inside it. {"value": "abc"} for a long gives null, whereas a bare "abc" throws. A token of the wrong kind throws in both forms, since the bare path runs the same check before converting.

The comments need to move with the behaviour. The summary on WriteJson says that only int, float and string wrappers are written, and the one on ReadJson says that an integer token always yields an int wrapper. Both stop being true once the option is on. The constructor should also explain why the option is off by default, because the effect on already written data is what someone turning it on most needs to know.

Tests should first pin the default converter: CanConvert is false for the three new wrappers, true for the old three, and WriteJson still throws when given a long wrapper directly. With the option on, round trips should cover 5000000000 as a long, 0.1 as a double, and both true and false as bools, each checked for the {"value": x} shape and for the runtime type of the result. An int wrapper should be exercised with the option on as well, to show that it still goes through the token-driven path.

The failure side needs a few cases too: 2.5 for a long, a number for a bool and a boolean for a double should all throw, in object form and bare. An unparsable string for a long should give null in the object form and an exception when bare. What remains for whoever enables the option is to check whether any long, double or bool wrappers have already been saved in the fallback shape, because this change does not try to read that shape.

@@ -274,10 +274,28 @@
 
 	public class CryptedDataConverter : JsonConverter
 	{
-
-		/// <summary>
-		/// Only int, float and string wrappers are written, each as {"value": x}, and any other
-		/// value throws.
+		readonly bool extraTypes;
+
+		/// <summary>
+		/// Converts the int, float and string wrappers only.
+		/// </summary>
+		public CryptedDataConverter () : this (false)
+		{
+		}
+
+		/// <summary>
+		/// With extraTypes set, the long, double and bool wrappers are converted as well. This is
+		/// opt-in because it changes the JSON of those wrappers, and data that was written without
+		/// it is not readable with it.
+		/// </summary>
+		public CryptedDataConverter (bool extraTypes)
+		{
+			this.extraTypes = extraTypes;
+		}
+
+		/// <summary>
+		/// Int, float and string wrappers are written, and with extraTypes also long, double and
+		/// bool ones, each as {"value": x}. Any other value throws.
 		/// </summary>
 		public override void WriteJson (JsonWriter writer, object value, JsonSerializer serializer)
 		{
@@ -298,6 +316,24 @@
 				ElmeNex.Core.Utils.CryptedData<string> stringData = value as ElmeNex.Core.Utils.CryptedData<string>;
 				writer.WritePropertyName ("value");
 				writer.WriteValue (stringData.StoredValue);
+				writer.WriteEndObject ();
+			} else if (extraTypes && value is ElmeNex.Core.Utils.CryptedData<long>) {
+				writer.WriteStartObject ();
+				ElmeNex.Core.Utils.CryptedData<long> longData = value as ElmeNex.Core.Utils.CryptedData<long>;
+				writer.WritePropertyName ("value");
+				writer.WriteValue (longData.StoredValue);
+				writer.WriteEndObject ();
+			} else if (extraTypes && value is ElmeNex.Core.Utils.CryptedData<double>) {
+				writer.WriteStartObject ();
+				ElmeNex.Core.Utils.CryptedData<double> doubleData = value as ElmeNex.Core.Utils.CryptedData<double>;
+				writer.WritePropertyName ("value");
+				writer.WriteValue (doubleData.StoredValue);
+				writer.WriteEndObject ();
+			} else if (extraTypes && value is ElmeNex.Core.Utils.CryptedData<bool>) {
+				writer.WriteStartObject ();
+				ElmeNex.Core.Utils.CryptedData<bool> boolData = value as ElmeNex.Core.Utils.CryptedData<bool>;
+				writer.WritePropertyName ("value");
+				writer.WriteValue (boolData.StoredValue);
 				writer.WriteEndObject ();
 			} else {
 				throw new Exception ("CryptedData type not supported.");
@@ -306,9 +342,10 @@
 		}
 
 		/// <summary>
-		/// Accepts either {"value": x} or a bare number or string. The wrapper type follows the
-		/// JSON token rather than objectType, so an integer token always yields
-		/// CryptedData&lt;int&gt;.
+		/// Accepts either {"value": x} or a bare value. For the int, float and string wrappers the
+		/// result follows the JSON token rather than objectType, so an integer token yields
+		/// CryptedData&lt;int&gt; for all three. For the long, double and bool wrappers, which need
+		/// extraTypes, objectType decides and a token that does not suit it throws.
 		/// </summary>
 		public override object ReadJson (JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 		{
@@ -325,7 +362,9 @@
 						throw new Exception ("Unexpected token or value when parsing CryptedData. Token: " + reader.TokenType + ", Value: " + reader.Value);
 					}
 
-					if (!(reader.TokenType == JsonToken.Integer ||
+					if (IsExtraType (objectType)) {
+						CheckExtraToken (reader, objectType);
+					} else if (!(reader.TokenType == JsonToken.Integer ||
 					          reader.TokenType == JsonToken.Float ||
 					          reader.TokenType == JsonToken.String)) {
 						throw new Exception ("Unexpected token parsing CryptedData. Expected Integer, Float or String.");
@@ -334,7 +373,10 @@
 					// Inside the object form a parse failure yields null instead of throwing,
 					// while the bare form lets the exception propagate.
 					try {
-						result = ParseValue (reader);
+						if (IsExtraType (objectType))
+							result = ParseExtraValue (reader, objectType);
+						else
+							result = ParseValue (reader);
 					} catch (Exception) {
 						// if for any reason data couldn't be decrypted assume default value
 						result = null;
@@ -344,6 +386,9 @@
 						throw new Exception ("Unexpected token parsing CryptedData. Expected EndObject");
 					}
 
+				} else if (IsExtraType (objectType)) {
+					CheckExtraToken (reader, objectType);
+					result = ParseExtraValue (reader, objectType);
 				} else {
 					result = ParseValue (reader);
 				}
@@ -356,7 +401,8 @@
 		{
 			return (objectType == typeof(ElmeNex.Core.Utils.CryptedData<int>))
 			|| (objectType == typeof(ElmeNex.Core.Utils.CryptedData<float>))
-			|| (objectType == typeof(ElmeNex.Core.Utils.CryptedData<string>));
+			|| (objectType == typeof(ElmeNex.Core.Utils.CryptedData<string>))
+			|| IsExtraType (objectType);
 		} 
 
 		private object ParseValue (JsonReader reader)
@@ -375,5 +421,54 @@
 				return value;
 			}
 		}
+
+		/// <summary>
+		/// True for the long, double and bool wrappers, and only when extraTypes is set.
+		/// </summary>
+		private bool IsExtraType (Type objectType)
+		{
+			return extraTypes
+			&& ((objectType == typeof(ElmeNex.Core.Utils.CryptedData<long>))
+			|| (objectType == typeof(ElmeNex.Core.Utils.CryptedData<double>))
+			|| (objectType == typeof(ElmeNex.Core.Utils.CryptedData<bool>)));
+		}
+
+		/// <summary>
+		/// Throws when the current token does not suit the declared wrapper. A float token is
+		/// refused for long, because converting it would round silently.
+		/// </summary>
+		private void CheckExtraToken (JsonReader reader, Type objectType)
+		{
+			bool accepted;
+
+			if (objectType == typeof(ElmeNex.Core.Utils.CryptedData<bool>)) {
+				accepted = reader.TokenType == JsonToken.Boolean;
+			} else {
+				accepted = reader.TokenType == JsonToken.Integer
+				|| reader.TokenType == JsonToken.String
+				|| (reader.TokenType == JsonToken.Float
+				&& objectType == typeof(ElmeNex.Core.Utils.CryptedData<double>));
+			}
+
+			if (!accepted) {
+				throw new Exception ("Unexpected token parsing CryptedData. Token: " + reader.TokenType + ", Type: " + objectType);
+			}
+		}
+
+		/// <summary>
+		/// Builds the wrapper named by objectType. Strings are read with the invariant culture.
+		/// </summary>
+		private object ParseExtraValue (JsonReader reader, Type objectType)
+		{
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+
+			if (objectType == typeof(ElmeNex.Core.Utils.CryptedData<long>)) {
+				return new ElmeNex.Core.Utils.CryptedData<long> (System.Convert.ToInt64 (reader.Value, culture));
+			} else if (objectType == typeof(ElmeNex.Core.Utils.CryptedData<double>)) {
+				return new ElmeNex.Core.Utils.CryptedData<double> (System.Convert.ToDouble (reader.Value, culture));
+			} else {
+				return new ElmeNex.Core.Utils.CryptedData<bool> (System.Convert.ToBoolean (reader.Value, culture));
+			}
+		}
 	}
 }
